Leaderboard query throttling is global. If two different sets of levels are asked for within a sixteenth of a second of each other, the second set is silently dropped. A level whose query is still out gets sent again whenever it is asked for. The total board is never throttled.

A query that never answers, or was cut off when the game closed, stays "waiting" for good, including after a restart. The board then looks stuck loading.

Wanted:
- Each leaderboard is throttled on its own, and a board with a query out is not sent again.
- Lost queries end up as errors.
- A retry covers the levels most recently asked for.

Right now `QueryData` throttles with one timestamp, `m_cache.m_lastQuery`, shared by every level. If less than `C_MAX_QUERY_FREQUENCY` seconds (1/16, so 0.0625 s) have passed since the last query of anything, an unforced call returns straight away. When it does, it leaves the levels it was given untouched. It also leaves `m_lastLevelListQueried` pointing at the previous set. So a call for levels A and B followed 0.01 s later by a call for C sends nothing for C, and a later `RetryLastQuery` sends A and B again rather than C.

The same single timestamp is also too loose in the other direction. One second after sending A and B, a second call for A and B sends both again, even though both are still marked `waitingOnQuery` and their first answers may still be on the way. `QueryTotalData` has no throttle at all: every call marks the total board waiting and sends a fresh request.

The second weakness is in how "waiting" ends. `waitingOnQuery` is set to true and the cache is saved at once, but only `ParseAndStoreData` ever sets it back to false. If the game closes while a query is out, `Load` reads the flag back as true. The board then reports waiting until something queries it again. If the callback never arrives at all, probably because a request was dropped, the flag also never clears. `LevelIsWaitingOnQuery` keeps returning true, and the UI has no way to tell a slow query from a lost one.

I want the throttle to be per leaderboard and not part of the saved cache. A query cannot survive a restart, so recording send times in the proto would only preserve meaningless state. It would also change the saved format. I will keep a static `Dictionary<string, DateTime>` of when each board was last sent this session. `Load` clears that dictionary. `m_cache.m_lastQuery` stays in the proto and is still stamped whenever `QueryData` actually sends something, so saved data looks as it did. It simply no longer decides anything.

A small private check decides whether a board is due. If the board has never been sent this session, it is due. If it was sent less than `C_MAX_QUERY_FREQUENCY` seconds ago, it is not. Otherwise it is due only if it is not still waiting.

For the "still waiting" part I use `LevelIsWaitingOnQuery` itself, because that is where lost queries get expired (see below). By the time the check reads the flag, a waiting board really has a live query out. One subtlety: `LevelIsWaitingOnQuery` returns true for a level with no cache entry. The due check only reaches it once a send time exists, and every path that records a send time also creates the entry, so that case cannot make a board permanently "not due".

If the clock has moved backwards, the elapsed time comes out negative and would block the board until the clock caught up. The old global check had the same flaw. I treat a negative gap as due.

`QueryData` then filters the caller's list down to the levels that are due, or keeps every level when `forceQuery` is set. Only those are marked waiting, stamped, saved and passed to `DataQuerySystem.Get().QueryLeaderboards`. If nothing is due, it returns without saving or calling out.

`m_lastLevelListQueried` is now assigned before that early return, so a retry always refers to the set most recently asked for. That is the caller-visible difference in `RetryLastQuery`. The existing comment about storing the caller's list rather than a copy stays true, and I extend it with the new timing.

Duplicates in the list still go out twice, as before. The due check reads the dictionary before any stamps are written. Deduplicating is a separate matter.

`QueryTotalData` gets the same treatment. It gains an optional `forceQuery` parameter defaulting to false, so `QueryTotalData()` in the world map still compiles. After the event-mode early return, it checks whether the total board is due, returns if not, and records the send time before marking it waiting. I keep the event-mode check first so the demo path is unchanged.

For lost queries I add a private expiry step with a `C_QUERY_TIMEOUT` of 30 seconds. It applies to a board that has a recorded send time and a cache entry still marked waiting. If at least the timeout has passed, or the clock went backwards, it sets `waitingOnQuery` to false and `queryError` to true, then saves. That mirrors what `ParseAndStoreData` does for an "ERROR" result: the old names and scores stay and the error flag is raised.

The expiry runs at the top of the three read paths that already find the entry: `GetDataForLevel` (only on the branch where the key exists), `LevelIsWaitingOnQuery` and `LevelHasQueryError`. Whichever one the UI consults sees the same state. Unknown levels keep returning true from both checks and a fresh empty proto from `GetDataForLevel`, exactly as now.

I considered expiring from a timer or from `QueryData` alone. That would leave the UI polling a stuck flag until the next query happened to be made, so expiring on read is the simplest place. It only saves when something actually expires, so frequent polling does not write the file repeatedly.

A late answer that arrives after expiry is still welcome. `ParseAndStoreData` clears the waiting flag, resets `queryError` to false on success and stores the scores. I leave that method alone. Its `data[levelName]` lookup is safe because every sent board has an entry.

In `Load`, every entry still marked waiting is set to not waiting and flagged as an error, since no query can be out at that point. The cache is saved if anything changed, and the session's send times are cleared. Marking these as errors instead of just clearing the flag matters for boards that never got a successful answer. Otherwise an empty board with `queryError` false would look like a genuine empty leaderboard. Entries with stale but real data still show it, with the error flag, just as after a failed query.

Walking through the earlier example under the new rules: A and B at time 0, then C at 0.01 s. C has no send time, so it is due, and it is sent and marked waiting. At 1 s, a call for A, B and C finds all three waiting with live queries, sends nothing and makes no save. `m_lastLevelListQueried` holds that A, B, C list. If A's answer had arrived by then, A alone would be sent, since 1 s is more than 0.0625 s and A is no longer waiting. If no answer comes, a `LevelIsWaitingOnQuery("A")` call at 31 s turns A into an error, and the next `QueryData` sends it again.

Existing expectations still hold. A forced `QueryData` for "L1" after `Load` sends it and reports it waiting. An "ERROR" result then reports `LevelHasQueryError` true. A wait for the total board's error flag is still satisfied by the error callback, and now also by the timeout.

Tests should pin down several things. An unforced second query for a different level within the frequency window is still sent. An unforced repeat of a waiting level is not. `forceQuery` bypasses both rules. After `Load`, a level saved as waiting reads back as not waiting with an error. `RetryLastQuery` targets the most recent list even when that call sent nothing. The expiry step itself needs the clock to move 30 seconds, so it is probably easier to cover once time can be injected. For now that can be left to a manual check.

@@ -13,6 +13,13 @@
 	//Lower this to query more frequently
 	private const float C_MAX_QUERY_FREQUENCY = 1.0f / 16.0f;
 
+	//A query still waiting after this many seconds is assumed lost and treated as failed
+	private const float C_QUERY_TIMEOUT = 30.0f;
+
+	//When each leaderboard was last sent off for querying this session
+	//Not saved - a query cannot survive a restart
+	static Dictionary<string, DateTime> m_querySentTimes = new Dictionary<string, DateTime>();
+
 	//Store the last set of levels queried in case they need to be queried again (say if we exit the menu)
 	static List<string> m_lastLevelListQueried = new List<string>();
 
@@ -36,44 +43,117 @@
 		{
 			m_cache.m_data = new Dictionary<string, ProtoClasses.LeaderboardDataProto> ();
 		}
+
+		//Nothing can still be in flight from a previous session - a query that was waiting
+		//when the game closed never returned, so treat it as failed
+		bool clearedWaiting = false;
+		foreach (ProtoClasses.LeaderboardDataProto levelData in m_cache.m_data.Values)
+		{
+			if (levelData != null && levelData.waitingOnQuery)
+			{
+				levelData.waitingOnQuery = false;
+				levelData.queryError = true;
+				clearedWaiting = true;
+			}
+		}
+		m_querySentTimes.Clear ();
+		if (clearedWaiting)
+		{
+			Save ();
+		}
+	}
+
+	//Is this leaderboard due a query - not queried too recently and no query still out
+	static bool ShouldQueryLevel(string levelName, DateTime now)
+	{
+		DateTime sentTime;
+		if (!m_querySentTimes.TryGetValue (levelName, out sentTime)) {
+			return true;
+		}
+		double secondsSinceSent = (now - sentTime).TotalSeconds;
+		//A clock moved backwards would otherwise block this level until it caught up
+		if (secondsSinceSent < 0.0) {
+			return true;
+		}
+		//Adhere to our querying frequency
+		if (secondsSinceSent < C_MAX_QUERY_FREQUENCY) {
+			return false;
+		}
+		//Lost queries are expired by this check, so a level still waiting has a live query out
+		return !LevelIsWaitingOnQuery (levelName);
+	}
+
+	//A query that has been out longer than the timeout is assumed lost and marked as failed
+	static void ExpireLostQuery(string levelName)
+	{
+		DateTime sentTime;
+		if (!m_querySentTimes.TryGetValue (levelName, out sentTime)) {
+			return;
+		}
+		ProtoClasses.LeaderboardDataProto levelData;
+		if (!m_cache.m_data.TryGetValue (levelName, out levelData) || levelData == null || !levelData.waitingOnQuery) {
+			return;
+		}
+		double secondsSinceSent = (DateTime.Now - sentTime).TotalSeconds;
+		if (secondsSinceSent < 0.0 || secondsSinceSent >= C_QUERY_TIMEOUT) {
+			//Keep the old names and scores, as for an error result
+			levelData.waitingOnQuery = false;
+			levelData.queryError = true;
+			Save ();
+		}
 	}
 		
 	//Query the leaderboard on Kartridge for score data
 	public static void QueryData(List<string> levels, bool forceQuery = false)
 	{
-			
-		//Adhere to our querying frequency
-		if (!forceQuery) {
-			// This must be called after Load; m_cache is null before that.
-			if ((DateTime.Now - m_cache.m_lastQuery).TotalSeconds < C_MAX_QUERY_FREQUENCY) {
-				return;
-			}
-		}
-		m_cache.m_lastQuery = DateTime.Now;
-			
+		// This must be called after Load; m_cache is null before that.
+		DateTime now = DateTime.Now;
+
+		//Pick out the levels that are due a query - each level keeps its own querying frequency,
+		//and a level with a query still out is not sent again. Forcing sends every level.
+		List<string> levelsToQuery = new List<string> ();
 		for (int i = 0; i < levels.Count; i++) {
-			if (!m_cache.m_data.ContainsKey (levels [i])) {
-				m_cache.m_data [levels [i]] = new ProtoClasses.LeaderboardDataProto ();
-			}
-			m_cache.m_data [levels [i]].waitingOnQuery = true;
-		}
+			if (forceQuery || ShouldQueryLevel (levels [i], now)) {
+				levelsToQuery.Add (levels [i]);
+			}
+		}
+
 		// This stores the caller's list itself, not a copy, so later changes to that list change
-		// what RetryLastQuery sends.
+		// what RetryLastQuery sends. It is stored even when no level is due this time.
 		m_lastLevelListQueried = levels;
+
+		if (levelsToQuery.Count == 0) {
+			return;
+		}
+		m_cache.m_lastQuery = now;
+
+		for (int i = 0; i < levelsToQuery.Count; i++) {
+			if (!m_cache.m_data.ContainsKey (levelsToQuery [i])) {
+				m_cache.m_data [levelsToQuery [i]] = new ProtoClasses.LeaderboardDataProto ();
+			}
+			m_cache.m_data [levelsToQuery [i]].waitingOnQuery = true;
+			m_querySentTimes [levelsToQuery [i]] = now;
+		}
 		Save ();
-			
-		
-		DataQuerySystem.Get ().QueryLeaderboards (levels);
+
+		DataQuerySystem.Get ().QueryLeaderboards (levelsToQuery);
 	}
 		
 	//Query the leaderboard on Kartridge for score data
-	public static void QueryTotalData()
+	public static void QueryTotalData(bool forceQuery = false)
 	{
 		//Don't query total data during event
 		if (GameSystem.Get().m_runMode == RunMode.eventDemo) {
 			return;
 		}
-			
+
+		//The total leaderboard follows the same querying rules as the levels, unless forced
+		DateTime now = DateTime.Now;
+		if (!forceQuery && !ShouldQueryLevel (C_TOTAL_LEADERBOARD_NAME, now)) {
+			return;
+		}
+		m_querySentTimes [C_TOTAL_LEADERBOARD_NAME] = now;
+
 		if (!m_cache.m_data.ContainsKey (C_TOTAL_LEADERBOARD_NAME))
 		{
 			m_cache.m_data [C_TOTAL_LEADERBOARD_NAME] = new ProtoClasses.LeaderboardDataProto ();
@@ -161,6 +241,7 @@
 			// The returned object is not added to the cache, so changes made to it are lost.
 			return new ProtoClasses.LeaderboardDataProto ();
 		}
+		ExpireLostQuery (levelName);
 		return m_cache.m_data [levelName];
 	}
 
@@ -172,6 +253,8 @@
 			// never-queried levels as not ready.
 			return true;
 		}
+		//A query out for longer than the timeout no longer counts as in progress
+		ExpireLostQuery (levelName);
 		return m_cache.m_data [levelName].waitingOnQuery;
 	}
 
@@ -182,6 +265,7 @@
 		{
 			return true;
 		}
+		ExpireLostQuery (levelName);
 		return m_cache.m_data[levelName].queryError;
 	}
 } //End of class
